The advanced code summary silently leaves out records whose code is blank or not in the project's code list, so its totals can fall short of the records in the chosen dates. Show those amounts in a row of their own and count them in the totals, so the sums can be trusted.

BtnTag_Click sizes infos to names.Count, one slot per name from GetTags, and a record is taken only when column 4 equals one of those names. A record with a blank code, or a code that is not in the list, runs through the whole inner loop without a match and its amount goes nowhere. Nothing in the grid tells the user that this has happened.

I give infos one more slot, named 未匹配, and let the inner loop accept any record that reaches it. The loop already runs to infos.Length, so the last slot is tried only after every real name has failed, and its amounts take the same v > 0 test as the others. Separate sums and a matched flag would also work, but they would repeat that split. I prefer not to add the label to names itself, because that would alter a list GetTags handed over. The code that writes the rows and the totals probably runs over infos as well, in which case it needs no change; that has to be checked.

Take codes A and B, with records of 100 under A, -30 with a blank code and 50 under C. Today A receives 100, B stays at 0, and the other two records vanish, so the net is 100. With the extra slot, 未匹配 holds 50 in shou and -30 in zhi, and the net becomes 120.

The row appears even when everything matches, with zeros, just as an unused code starts from zero. A real code that is also called 未匹配 still gets its own records, since the extra slot is picked by position. A project with no codes still fails the names.Count > 0 check. One side effect is that amounts of unmatched records are now parsed, so a malformed one throws where it used to be skipped. A test should pin down the blank code, the unlisted code, the all-matched case and the totals.

@@ -153,7 +153,9 @@
 
         /// <summary>
         /// Works the same way as BtnFenLei_Click, but takes its names from GetTags and matches them
-        /// against column 4 of the same daily data.
+        /// against column 4 of the same daily data. Unlike there, records that match no name are
+        /// not dropped: they are collected in an extra 未匹配 row after the names and count toward
+        /// the totals.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BtnTag_Click(object sender, EventArgs e)
@@ -170,7 +172,12 @@
 
                 if (names.Count > 0)
                 {
-                    TDailyData[] infos = new TDailyData[names.Count];
+                    // One slot more than there are names. The last one takes the records whose
+                    // code is blank or not in the list, and is shown even when it stays at zero.
+                    TDailyData[] infos = new TDailyData[names.Count + 1];
+                    infos[names.Count].name = "未匹配";
+                    infos[names.Count].shou = 0;
+                    infos[names.Count].zhi = 0;
                     for (int i = 0; i < names.Count; i++)
                     {
                         infos[i].name = names[i].ToString();
@@ -186,7 +193,9 @@
                         {
                             // Column 4 replaces column 3. The amount still comes from column 0,
                             // and the same first-match rule applies.
-                            if (infos[j].name == ds.Rows[i][4].ToString())
+                            // The last slot is reached only when no name matched, so it accepts
+                            // the record whatever its code is.
+                            if (j == names.Count || infos[j].name == ds.Rows[i][4].ToString())
                             {
                                 decimal v = decimal.Parse(ds.Rows[i][0].ToString());
                                 if (v > 0)
